The VRF wizard data handler keeps selected router ports and selected VLANs in two separate sets, although both carry an IP address for the same instance. Anyone asking whether an element is selected has to query both, and the two address setters treat an unselected element differently. The only address check takes one string, so the same IP on a port and a VLAN goes unnoticed. We want to read, query and re-address the selection as a whole without inserting anything, and to find elements sharing a host address, whatever the mask, or lacking one. Existing members must behave as they do today.

The handler stores the selection in two shapes. Router ports are VRFPort entries in the PortData list, and VLANs are keys of the VirtualLanSettings dictionary with the IP address as value. Each shape has its own insert, remove and address setter. Nothing joins them, so any question about the selection as a whole has to be put together by the caller.

That cost already shows in the program. The PIM script tests an element by asking whether InsertedPorts contains it or InsertedVirtualLans contains it. Each half builds a fresh list just to answer yes or no, and a caller that forgets one half gets a wrong answer without any error. The handler holds both sets, so the joined answer belongs here.

The setters differ in a way that matters for a joined operation. SetPortIPAddress looks for the port and ignores an unknown one. SetVirtualLanIPAddress writes through the dictionary indexer, which adds the VLAN if it is missing. A caller that wants to change the address of something already selected therefore cannot treat the two alike. I leave both as they are, because existing code may rely on the VLAN setter inserting, and add SetInterfaceIPAddress, which changes only what is already inserted and returns false otherwise.

The address check has a similar limit. CheckIpAddressAndSubnetMask receives one string and a result by reference, and it is used as the check delegate of an IP address dialog. With a single value in hand it cannot know that a second interface uses the same address. The comparison needs the whole selection, so it has to be an instance query beside the static check, not an extension of it.

I considered moving ports and VLANs into one stored collection, which would make all of this trivial. That would change the data the wizard serializes, and the other side of the service probably reads PortData and VirtualLanSettings directly. A view computed on read gives the same benefit and leaves the stored form alone.

The view is InterfaceSettings. It starts from RouterPortSettings, which is rebuilt from the port list on each read, so adding the VLANs to that dictionary cannot leak into the wizard data. If one address is present in both sets, the port's entry wins. SetInterfaceIPAddress checks ports first as well, so the value a caller reads and the value it changes are the same one. Such an overlap is probably impossible in practice, but the two members should not disagree about it.

Membership gets IsRouterPortInserted, IsVirtualLanInserted and IsInterfaceInserted. Calling Contains on a list with null simply returns false, whereas ContainsKey throws on null, so IsVirtualLanInserted tests for null first. That way the joined question can replace the two-list test without a new exception. InsertVirtualLan uses the same membership test. A null VLAN there passes the test and reaches Add, which throws ArgumentNullException, the same exception type ContainsKey throws today.

On the port side there are three copies of one linear search: GetPortData, RemovePort and SetPortIPAddress each walk the entries, compare PortAddress and stop at the first match. The new port membership test and the joined setter depend on that lookup too, and I do not want them to rest on one copy while the setter uses another. RemovePort and SetPortIPAddress therefore go through GetPortData, which itself shrinks to returning the match or null. They still act on the first match, still store the list back, and still do nothing for an unknown port.

For shared addresses the question is what to compare. Two interfaces with 10.0.0.1/24 and 10.0.0.1/16 clash just as much as two identical strings, so comparing the full text would miss a real conflict. GetHostPart takes what stands before the slash and trims it, and GetDuplicateIPAddresses groups by that value, keeping only groups with more than one member. It returns the host address with its interfaces, so a page can say which elements are affected and not merely that something is wrong.

Take a port with 10.0.0.1/24 and a VLAN with 10.0.0.1/16. Today the single check parses each string on its own and has no means of relating them. With the new query the result has one key, 10.0.0.1, holding both addresses. If the VLAN has 10.0.0.2/16 instead, the hosts differ and the result is empty.

Half-filled entries need care. The single check accepts the text .../ without parsing, so an interface can hold that value legitimately. Its host part is three dots. Grouped naively, two untouched interfaces would be reported as sharing the address "...", which is nonsense. GetHostPart therefore returns an empty string when only dots and blanks remain, and the duplicate query skips those. The same rule covers .../24, where only the mask is filled in. InterfacesWithoutIPAddress lists exactly the interfaces that are skipped.

The comparison is textual, and I accept that limit. An address written with leading zeros would not match its plain form, and overlapping subnets with different hosts are not reported. Judging subnets would need the mask notation that the address helper accepts, and I would have to verify that before building on it. Neither query touches a MethodResult, since whether an empty address or a duplicate should block a page is for the page to decide.

Nothing existing changes its signature, so current callers keep compiling and get the same answers. The new members sit on the class itself. If some pages hold the handler through an interface type, that interface probably has to gain them before those pages can use them, and that still has to be checked when the pages adopt them. Two comments also need refreshing: the one on InsertVirtualLan, which names the way to change an address, and the one on the VLAN setter, which should point to the non-inserting alternative.

A test should insert one port and one VLAN and assert that InterfaceSettings holds both and that changing the returned dictionary leaves PortData and VirtualLanSettings alone. It should assert that SetInterfaceIPAddress on an unknown element returns false and inserts nothing, while SetVirtualLanIPAddress on an unknown VLAN still inserts it. For the queries it should pin the /24 against /16 case, two .../ entries giving no duplicate but two missing addresses, and null giving false from IsInterfaceInserted. RemovePort and SetPortIPAddress deserve a case each for a known and an unknown port, because their lookup moves.

@@ -5,6 +5,10 @@
  * data. Port selections are kept as a list of VRFPort entries, and the router-port dictionaries
  * are rebuilt from that list on each read. The current step is stored as an int in the base data
  * and mapped to the VrfWizardStep enum.
+ *
+ * Inserted router ports and VLANs are stored apart, but both are IP interfaces of the instance.
+ * The interface members read and change them as one selection, and the queries for duplicate and
+ * missing IP addresses run over both.
  */
 using System;
 using System.Collections.Generic;
@@ -192,11 +196,11 @@
         }
         /// <summary>
         /// Does nothing if the VLAN is already present, so an existing IP address is kept.
-        /// SetVirtualLanIPAddress is the way to change it.
+        /// SetVirtualLanIPAddress or SetInterfaceIPAddress is the way to change it.
         /// </summary>
         public void InsertVirtualLan(Address vlan, string ipAddress)
         {
-            if (!CastedWizardData.VirtualLanSettings.ContainsKey(vlan))
+            if (!IsVirtualLanInserted(vlan))
                 CastedWizardData.VirtualLanSettings.Add(vlan, ipAddress);
         }
 
@@ -209,7 +213,8 @@
         public void SetVirtualLanIPAddress(Address vlan, string ipAddress)
         {
             // The indexer adds the VLAN if it is missing, so unlike InsertVirtualLan this also
-            // inserts.
+            // inserts. SetInterfaceIPAddress changes the address only if the VLAN is already
+            // inserted.
             CastedWizardData.VirtualLanSettings[vlan] = ipAddress;
         }
 
@@ -225,6 +230,14 @@
             get { return new List<Address>(VirtualLanSettings.Keys); }
         }
 
+        /// <summary>
+        /// Yields false for null, just as a search in InsertedVirtualLans does.
+        /// </summary>
+        public bool IsVirtualLanInserted(Address vlan)
+        {
+            return vlan != null && VirtualLanSettings.ContainsKey(vlan);
+        }
+
         public Dictionary<Address, Address> AvailableRouterPorts
         {
             get { return CastedWizardData.AvailableRouterPorts; }
@@ -244,21 +257,17 @@
         }
 
         /// <summary>
-        /// Linear search by Address.Equals that returns the first match or null. InsertPort uses
-        /// the null result as its "not yet inserted" test.
+        /// Linear search by Address.Equals that returns the first match or null. All port members
+        /// look up their entry here; a null result means the port is not inserted.
         /// </summary>
         private VRFPort GetPortData(Address port)
         {
-            VRFPort res = null;
             foreach (VRFPort val in PortData)
             {
                 if (val.PortAddress.Equals(port))
-                {
-                    res = val;
-                    break;
-                }
-            }
-            return res;
+                    return val;
+            }
+            return null;
         }
 
         public override void InsertPort(Address portAddress)
@@ -295,15 +304,7 @@
             // Removes only the first entry whose PortAddress equals the argument; an unknown port
             // leaves PortData untouched.
             List<VRFPort> tmp = PortData;
-            VRFPort rem = null;
-            foreach (VRFPort val in tmp)
-            {
-                if (val.PortAddress.Equals(portAddress))
-                {
-                    rem = val;
-                    break;
-                }
-            }
+            VRFPort rem = GetPortData(portAddress);
             if (rem != null)
             {
                 tmp.Remove(rem);
@@ -314,17 +315,7 @@
         public void SetPortIPAddress(Address port, string ipAddress)
         {
             List<VRFPort> tmp = PortData;
-            VRFPort target = null;
-
-
-            foreach (VRFPort val in tmp)
-            {
-                if (val.PortAddress.Equals(port))
-                {
-                    target = val;
-                    break;
-                }
-            }
+            VRFPort target = GetPortData(port);
             // An unknown port is ignored, so this cannot add a port; InsertPort has to come first.
             if (target != null)
             {
@@ -353,6 +344,11 @@
             get { return new List<Address>(this.RouterPortSettings.Keys); }
         }
 
+        public bool IsRouterPortInserted(Address port)
+        {
+            return GetPortData(port) != null;
+        }
+
         public Dictionary<Address, Address> RouterPortExternalLans
         {
             get
@@ -374,6 +370,47 @@
             // PortData.
             get { return InsertedRouterPorts; }
         }
+
+        /// <summary>
+        /// IP addresses of all inserted router ports and VLANs. Should an address be present in
+        /// both sets, the router port's entry is the one returned.
+        /// </summary>
+        public Dictionary<Address, string> InterfaceSettings
+        {
+            get
+            {
+                // RouterPortSettings is a new dictionary on every read, so the VLANs can be added
+                // to it without changing the wizard data.
+                Dictionary<Address, string> res = RouterPortSettings;
+                foreach (KeyValuePair<Address, string> val in VirtualLanSettings)
+                {
+                    if (!res.ContainsKey(val.Key))
+                        res.Add(val.Key, val.Value);
+                }
+                return res;
+            }
+        }
+
+        public bool IsInterfaceInserted(Address element)
+        {
+            return IsRouterPortInserted(element) || IsVirtualLanInserted(element);
+        }
+
+        /// <summary>
+        /// Changes the IP address of an inserted router port or VLAN. Returns false and inserts
+        /// nothing if the element is neither.
+        /// </summary>
+        public bool SetInterfaceIPAddress(Address element, string ipAddress)
+        {
+            // Router ports come first, matching the precedence in InterfaceSettings.
+            if (IsRouterPortInserted(element))
+                SetPortIPAddress(element, ipAddress);
+            else if (IsVirtualLanInserted(element))
+                SetVirtualLanIPAddress(element, ipAddress);
+            else
+                return false;
+            return true;
+        }
         #endregion
         #region check methods
         public static void CheckIpAddressAndSubnetMask(string ipAddress, ref MethodResult result)
@@ -386,6 +423,71 @@
                 BELROBEX.Common.IPAddressHelper.FromString(ipAddress, ref result);
             }
         }
+
+        /// <summary>
+        /// Inserted router ports and VLANs whose host address is not filled in. An entry that has
+        /// only a subnet mask counts as missing too.
+        /// </summary>
+        public List<Address> InterfacesWithoutIPAddress
+        {
+            get
+            {
+                List<Address> res = new List<Address>();
+                foreach (KeyValuePair<Address, string> val in InterfaceSettings)
+                {
+                    if (GetHostPart(val.Value).Length == 0)
+                        res.Add(val.Key);
+                }
+                return res;
+            }
+        }
+
+        /// <summary>
+        /// Maps each host address used by more than one inserted router port or VLAN to the
+        /// interfaces using it. The subnet mask is ignored and the comparison is textual; the
+        /// result is empty when there is no conflict.
+        /// </summary>
+        public Dictionary<string, List<Address>> GetDuplicateIPAddresses()
+        {
+            Dictionary<string, List<Address>> interfacesByHost = new Dictionary<string, List<Address>>();
+            foreach (KeyValuePair<Address, string> val in InterfaceSettings)
+            {
+                string host = GetHostPart(val.Value);
+                // Interfaces without an address do not conflict with each other.
+                if (host.Length == 0)
+                    continue;
+
+                List<Address> interfaces;
+                if (!interfacesByHost.TryGetValue(host, out interfaces))
+                {
+                    interfaces = new List<Address>();
+                    interfacesByHost.Add(host, interfaces);
+                }
+                interfaces.Add(val.Key);
+            }
+
+            Dictionary<string, List<Address>> res = new Dictionary<string, List<Address>>();
+            foreach (KeyValuePair<string, List<Address>> val in interfacesByHost)
+            {
+                if (val.Value.Count > 1)
+                    res.Add(val.Key, val.Value);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// The text before the slash, or an empty string if it holds nothing but dots and blanks,
+        /// as in ".../" or ".../24".
+        /// </summary>
+        private static string GetHostPart(string ipAddress)
+        {
+            if (ipAddress == null)
+                return string.Empty;
+
+            int slash = ipAddress.IndexOf('/');
+            string host = slash < 0 ? ipAddress : ipAddress.Substring(0, slash);
+            return host.Trim('.', ' ').Length == 0 ? string.Empty : host.Trim();
+        }
         #endregion
 
         public Dictionary<string, string> AffectedProtocols
